If an OpenGLCode's Init swaps the panel's Code, resizes the panel or causes its window to be recreated, the initialization this calls for is lost. Later paints then draw uninitialized code or use a stale size. The next paint should initialize again, and clearing Code inside Init should not crash.

OnPaint calls setSize and Init while firstTime is true, then sets firstTime to false unconditionally. The flag is also how the Code setter, a resize and handle destruction ask for a new initialization. If one of them happens while Init is running, it sets a flag that is already true, and OnPaint then clears it. OnPaint also reads the myCode field again for Draw, so a Code swapped inside Init is drawn without ever getting setSize or Init, and a Code set to null there makes the Draw call throw a NullReferenceException.

Take a 400x400 panel whose Init sizes it to 512x512. Today setSize receives 400x400, the flag ends up false, and the next paint only calls Draw, so the code keeps working with 400x400. With the new lines the size no longer matches after Init, so firstTime stays true. The next paint passes 512x512 to setSize and runs Init again. That Init assigns the size the panel already has, so the flag clears. If Init sets Code to null instead, the current frame still draws the code that was just initialized, and the next paint finds no code and skips setSize, Init and Draw.

I considered clearing firstTime before Init, so that later requests would survive. But an Init that throws would then no longer be retried unless the flag were restored, and a paint arriving while Init shows a dialog would call Draw on half-initialized code. Comparing the code, size and context from before Init with the current ones leaves the flag true throughout Init, as it is now. A plain Reinitialize call from inside Init, with nothing changed, is still absorbed, which keeps such code from initializing on every paint.

An Init that picks a different size every time will now run on each paint, which is right because its last setSize is always out of date. I don't request an extra repaint, so a swapped Code appears on the next paint, whenever that comes. Tests should cover a resize, a replacement and a null Code inside Init, and check that an ordinary Init still runs only once over two paints.

@@ -3,7 +3,8 @@
  * of Context and made current again on every paint. The assigned OpenGLCode gets setSize and Init
  * once before its first Draw and again after each Reinitialize. The firstTime flag ties this
  * together: the Code setter, resizing and handle destruction set it, and OnPaint clears it after
- * Init. Every paint ends with glFinish, a buffer swap and OpenGLException.Assert, which throws if
+ * Init, unless the code, the size or the context changed while Init ran. Every paint ends with
+ * glFinish, a buffer swap and OpenGLException.Assert, which throws if
  * OpenGL recorded an error. Destroying the window handle disposes the context, so the next paint
  * builds a new one for the new window.
  */
@@ -120,17 +121,23 @@
 			base.OnPaint(pevent);
 			
 			// Reading Context here also creates the context on the first paint.
-			Context.Grab();
+			OpenGLContext context = Context;
+			context.Grab();
 
-			if (myCode != null)
+			// Init may replace Code, so this paint keeps to the code it started with.
+			OpenGLCode code = myCode;
+			if (code != null)
 			{
 				if(firstTime)
 				{
-					myCode.setSize(this.Size);
-					myCode.Init();
-					firstTime = false;
+					Size size = this.Size;
+					code.setSize(size);
+					code.Init();
+					// If Init changed the code, the size or the context, what it set up is already
+					// out of date, and the next paint has to initialize again.
+					firstTime = (myCode != code) || (this.Size != size) || (ctxt != context);
 				}
-				myCode.Draw();
+				code.Draw();
 			}
 			
 			OpenGL.glFinish();
